If anything asks `BlockSpriteManager.Instance` for sprites before the configured manager's `Awake` runs, the getter creates an empty manager and registers it. This can happen when another script's `Awake` runs first, or when a manager is added in code after the first lookup. When the real manager then wakes, it is treated as a duplicate and destroys itself. Every `GetSprite` call for the rest of the session returns null.

The fix should keep a manager made on demand only until a real one wakes, and then let the real one take its place. A manager that is registered for real must still win over later duplicates.

The class keeps one instance in `sInstance`, and there are two ways to fill it. The `Instance` getter creates a GameObject named `_BlockSpriteManager` and adds the component when `sInstance` is null. `Awake` registers the first component that wakes. Any later component that is not the registered one calls `Destroy(gameObject)` on itself and returns.

The getter's own comment says that a component created this way has every sprite field at null. `GetSprite` on it therefore returns null for every key.

The trouble is the order of those two paths. Suppose `BlockTypeSet` calls `BlockSpriteManager.Instance.GetSprite(...)` before the scene's configured manager has run `Awake`. That can happen from another `Awake`, or from execution order that nobody pinned down. The getter then makes the bare component, and `AddComponent` runs its `Awake`, which registers it.

When the configured manager finally wakes, `sInstance` is neither null nor equal to it, so it destroys its own GameObject. The only instance left is the one with no sprites, and because it is kept across scene loads, it stays for the whole session.

The same thing happens to a manager built in code, the way the play scenes do it. Those scenes call `AddComponent<BlockSpriteManager>()` and then assign `multipleWidthSmall` and the other fields on the returned component. If a bare instance already exists, that new component destroys itself in `Awake`. The fields are assigned to a component that is about to disappear.

What I want is to treat an instance made on demand as a placeholder. I will add a static flag, `sInstanceIsBare`. The getter sets it right after its `AddComponent` call. This has to come after that call, because `Awake` runs inside `AddComponent`, takes the `sInstance == null` branch and resets the flag there.

In `Awake`, a new branch sits between the two existing ones. When `sInstance` is some other component and the flag is set, it destroys the placeholder's GameObject, registers `this`, clears the flag and calls `DontDestroyOnLoad(this)` just as the first branch does. Otherwise the duplicate still destroys itself and returns, as today.

I considered an alternative: letting a duplicate copy its non-null sprite fields into the registered instance. That fails for the code-built case, because `Awake` runs inside `AddComponent` before the caller has assigned any fields. At that moment there is nothing to copy, and the copy would have to list every field of every group. Deciding by whether the registered instance is a placeholder needs no field values at all. It also works the same for scene-placed and code-built managers.

Some edge cases need care.

First, the takeover happens only once. After a real manager replaces the placeholder, the flag is false, so any further manager is destroyed as a duplicate exactly as before. The first real manager still wins.

Second, suppose the placeholder's GameObject is destroyed some other way. Unity's null comparison then makes `sInstance == null` true, and the first branch runs. It must reset the flag so that a stale true value does not let a later duplicate replace a real manager. That is why the first branch clears it too.

Third, the registered component waking again still falls through every branch untouched. The new branch requires `sInstance != this`.

Fourth, `Destroy` is deferred to the end of the frame. Because `sInstance` is reassigned immediately, any `Instance` call in between already gets the new manager.

One case does change: a caller that assigns sprites onto the placeholder through `Instance` and later adds a real manager will lose those assignments. That conflicts with having a configured manager at all, and the real manager's sprites are the ones that should count.

Here is a worked example. `BlockTypeSet` asks for `"freeze/obs"` before the scene manager wakes.

Under the present lines, the getter builds the bare component and that call returns null. Then the scene manager destroys itself in `Awake`, and every later `"freeze/obs"` lookup also returns null.

Under the new lines, the first lookup still returns null, because no sprites exist yet. The scene manager's `Awake` then finds `sInstanceIsBare` true. It destroys `_BlockSpriteManager` and registers itself, so the next `"freeze/obs"` lookup returns its `freezeObs`.

For the play scenes, `AddComponent` after an early lookup now returns the registered manager. The assignments of `multipleWidthMiddleBreak` and the rest land on the component that `GetSprite` reads.

The header comment at the top of the class and the getter's comment both describe the old lifecycle, so I will mend them. I will also give the new flag a short summary in the style of the `sInstance` field.

Tests should pin down these cases:
- Calling `Instance` and then adding a component makes `Instance` return the added component.
- The `_BlockSpriteManager` object is gone after the frame.
- A second added component after that is destroyed as before.
- With no placeholder, the first manager still keeps its registration against a later one.

@@ -2,6 +2,8 @@
  * Maps keys made of an arrow type, a slash and a block part to sprites held in public fields, with
  * one group of fields per arrow type. One instance is kept across scene loads: Awake registers the
  * first one and destroys later duplicates, and the Instance getter creates a bare one on demand.
+ * A bare instance made by the getter is only a placeholder: the first manager that wakes after it
+ * destroys it and takes its place, so the sprites assigned to that manager are not lost.
  * GetSprite is a plain lookup that returns a field's current value, so it gives whatever sprites
  * that instance holds, or null for keys it does not know.
  */
@@ -15,6 +17,12 @@
     /// assignment, so both store the same component.
     /// </summary>
     static BlockSpriteManager sInstance = null;
+    /// <summary>
+    /// True while sInstance is the bare component the Instance getter created on demand. Such a
+    /// component holds no sprites, so Awake lets the next manager that wakes replace it instead of
+    /// destroying that manager as a duplicate.
+    /// </summary>
+    static bool sInstanceIsBare = false;
     public GameObject rustBlockTimerSrc = null;
 
 
@@ -23,11 +31,14 @@
         get
         {
             // A component created here has every sprite field at its initializer value of null, so
-            // GetSprite on it returns null until the fields are assigned.
+            // GetSprite on it returns null until the fields are assigned or until a manager that
+            // wakes later takes its place in Awake. The flag is set after AddComponent because
+            // Awake, which runs inside it, clears the flag.
             if (sInstance == null)
             {
                 GameObject obj = new GameObject("_BlockSpriteManager");
                 sInstance = obj.AddComponent<BlockSpriteManager>();
+                sInstanceIsBare = true;
                 DontDestroyOnLoad(obj);
             }
             return sInstance;
@@ -136,11 +147,22 @@
     // Use this for initialization
     void Awake()
     {
-        // Only the first instance registers; a different one destroys its GameObject and returns
-        // at once, while the registered component waking again is left alone.
+        // The first instance registers. A different one normally destroys its GameObject and
+        // returns at once, but when the registered one is the bare component the getter made,
+        // that component is destroyed instead and this one takes its place. The registered
+        // component waking again is left alone.
         if (sInstance == null)
         {
             sInstance = this;
+            sInstanceIsBare = false;
+            DontDestroyOnLoad(this);
+        }
+
+        else if (sInstance != this && sInstanceIsBare)
+        {
+            Destroy(sInstance.gameObject);
+            sInstance = this;
+            sInstanceIsBare = false;
             DontDestroyOnLoad(this);
         }
 
